Running anything but the top result means pressing Down several times and then Return, which is slow for a launcher. Users want to hold Ctrl and press a digit from 1 to 9 to run the result at that position at once, like a second Return. The shortcut should do nothing while the completion list is open, and nothing when there is no result at that position.

Today CommandLineKeyDown routes Up, Down, PageUp, PageDown and Return to the lists, and Apps to the selected result. When only the results are open, the quickest way to run the third result is Down, Down, Return. The first item is preselected by ShowResultsBox, so this means two moves and a confirm. A Ctrl+digit press is not recognised at all. The key goes to the RichTextBox, which probably treats some Ctrl+digit combinations as its own paragraph formatting shortcuts. That is unwanted in a single-line command box.

I want this shortcut to be a new first branch in the KeyDown if-chain. The class already defines META_KEY as Keys.Control, and checking e.Modifiers == META_KEY uses it, so the modifier is named once. The branch then accepts Keys.D1 through Keys.D9. It turns the key into a zero-based index with (int)e.KeyCode - (int)Keys.D1. If resultsActive is set, completionActive is clear, and the index is below ResultBox.Results.Count, it sets SelectedIndex and calls ResultItemSelected(false). Going through ResultItemSelected, rather than calling a plugin directly, keeps the built-in entries (exit, hide, settings, help) and the plugin lookup exactly as they are for Return. I check Results.Count rather than Items.Count because ResultItemSelected indexes Results. I pass false for the special flag, because Ctrl is part of this shortcut and does not mean the caller asked for the Ctrl+Return variant.

Edge cases follow from the guards. Ctrl+Shift+1 has Modifiers equal to Control plus Shift, so it does not match and falls through to the old branches unchanged. With the completion list open, the key is swallowed and nothing runs, because completion owns navigation then, as the header comment describes. A digit beyond the result count is also swallowed and does nothing. In every matched case I set both Handled and SuppressKeyPress, so the textbox neither formats nor inserts anything. Plain digits without Ctrl never enter the branch, so typing numbers in a query is unaffected.

For example, with three results "a", "b" and "c", pressing Ctrl+2 now selects index 1 and runs "b"'s default action, after which ResultItemSelected hides the box. Before, the same press selected nothing and the results stayed as they were. With the same three results, Ctrl+5 gives index 4, which is not below 3, so nothing happens. Before, the key also did nothing to the results.

The header comment lists where Up, Down, PageUp, PageDown and Return go, and the doc comment on CommandLineKeyDown describes how keys are handled. I extend both to describe the new shortcut, so neither stays incomplete. A UI test could put a query with several results in front of the bar, press Ctrl+2, and assert that the second result's action ran and the bar is hidden. A second check could press Ctrl+9 with fewer results and assert that the text and the results are unchanged.

@@ -3,7 +3,8 @@
  * a query and run on a worker thread. The results appear in an owned ResultForm placed under the
  * box, and Tab opens an owned CompletionForm of command names at the caret. The shared State flags
  * completionActive and resultsActive decide where Up, Down, PageUp, PageDown and Return go: to the
- * completion list if it is open, else to the results, else Return runs the query. A user close
+ * completion list if it is open, else to the results, else Return runs the query. While only the
+ * results are open, Ctrl with a digit from 1 to 9 runs the result at that position. A user close
  * becomes a hide, and the box comes back through the tray icon, the registered WM_SHOWME message
  * or ToggleVisibility.
  */
@@ -331,9 +332,23 @@
         /// <summary>
         /// Up and Down are left to the textbox when no list is open. Down stops at the last item.
         /// Up stops at 0 in completion but may reach -1 in results, which clears the selection.
+        /// Ctrl with a digit from 1 to 9 runs the result at that position when only results are open.
         /// </summary>
         private void CommandLineKeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Down) {
+            if (e.Modifiers == META_KEY && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+                // Works like selecting the item and pressing Return, without the special flag,
+                // since Ctrl is part of the shortcut. The key is always swallowed so the textbox
+                // applies none of its own Ctrl+digit shortcuts.
+                if (state.resultsActive && !state.completionActive) {
+                    int index = (int)e.KeyCode - (int)Keys.D1;
+                    if (index < resultForm.ResultBox.Results.Count) {
+                        resultForm.ResultBox.SelectedIndex = index;
+                        ResultItemSelected(false);
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down) {
                 if (state.completionActive) {
                     int nextIndex = completionForm.CompletionBox.SelectedIndex + 1;
                     if (completionForm.CompletionBox.Items.Count > nextIndex) {
